Opening the create-prompt show picker reorders the app's shared show cache. The picker sorts that cache in place by name, so every other screen reading it afterwards sees it in the picker's order. When two shows share a name, which one the picker keeps is not guaranteed. The picker should show a sorted list without touching the shared cache, and the earliest cache entry should win on duplicates.

The constructor makes sure CommonUtils.LocalShowDetail exists, then calls List.Sort on it with a delegate that compares ShowName through string.Compare. It then walks the same list to fill vm.SearchData, skipping names it has already added. The comment above the sort already admits the side effect. The sort mutates the static list itself, so any other page that reads CommonUtils.LocalShowDetail after this picker has been opened finds it reordered by name. It loses whatever order it had before, such as fetch order or recency. A picker should only read a shared cache, not reshape it for the rest of the app.

There is a second, quieter problem. List.Sort is documented as unstable, so entries whose ShowName compares equal can come out in any relative order. The dedupe check keeps only the first entry it reaches for a given name. So when the cache holds two shows called "Dark" with different ShowId values, which ShowId reaches vm.SearchData depends on the sort's internals, not on anything the data says.

I plan to sort a copy: OrderBy on ShowName, then ToList into a local that the foreach walks. OrderBy is a stable sort, so equal names keep their cache order, and the dedupe then reliably keeps the earliest cache entry. I pass StringComparer.CurrentCulture so the ordering matches what string.Compare(x, y) did, which is culture-aware with default options. Names that differ only in case or accents keep sorting the way they do now. I could keep the Sort call and run it on new List<SearchData>(CommonUtils.LocalShowDetail) instead. That would stop the mutation but leave the ordering of duplicates arbitrary, so it fixes only half the problem. The line that assigns an empty list to LocalShowDetail when it is null stays as it is, because other code probably relies on the cache being non-null after this page has run.

Take a cache of {Dark, id 2}, {Breaking Bad, id 1}, {Dark, id 3}. Today the picker shows Breaking Bad and one Dark whose id is not guaranteed, and the shared list is left as Breaking Bad, Dark, Dark. With a stable sort on a copy, the picker shows Breaking Bad then Dark with id 2, and the shared list still reads Dark, Breaking Bad, Dark. A null ShowName compares below every other name under both comparers, so it stays in the same place. The later ShowName.Equals in the dedupe check behaves exactly as before.

The file header and the dedupe comment both describe the old behaviour, so I need to update them: the shared cache is no longer sorted, and "first in sorted order" now means first in cache order among equal names. A test should build a cache with duplicate names in a known order. It should then check two things after constructing the page: the shared list's order is unchanged, and vm.SearchData holds the earliest duplicate's ShowId.

@@ -1,7 +1,8 @@
 /*
  * Builds the lists behind a show picker from two static caches on CommonUtils, storing the results
- * in the bound view model. At construction, the shared show cache is sorted by name and copied
- * into vm.SearchData, skipping repeated names. Each text change rebuilds vm.YourWatchlistData from
+ * in the bound view model. At construction, a copy of the shared show cache is sorted by name and
+ * copied into vm.SearchData, skipping repeated names, while the shared cache keeps its own order.
+ * Each text change rebuilds vm.YourWatchlistData from
  * the shared watchlist cache, narrowed to names containing the typed text. Exceptions in either
  * path are logged, not rethrown, so a list can be left partly filled.
  */
@@ -35,13 +36,13 @@
                 if (CommonUtils.LocalShowDetail != null)
                 {
                     vm.IsSearchLabelVisible = false;
-                    // The sort runs in place on the shared static list, so every other reader of
-                    // CommonUtils.LocalShowDetail also sees it reordered by ShowName.
-                    CommonUtils.LocalShowDetail.Sort(delegate (SearchData x, SearchData y)
-                    {
-                        return string.Compare(x.ShowName, y.ShowName);
-                    });
-                    foreach (var item in CommonUtils.LocalShowDetail)
+                    // The sort works on a copy, so CommonUtils.LocalShowDetail keeps the order other
+                    // readers rely on. OrderBy is stable, so entries with equal names keep their
+                    // cache order, and the culture-aware comparer matches string.Compare.
+                    var sortedShows = CommonUtils.LocalShowDetail
+                        .OrderBy(x => x.ShowName, StringComparer.CurrentCulture)
+                        .ToList();
+                    foreach (var item in sortedShows)
                     {
                         SearchData data = new SearchData();
                         // Both branches copy the same four fields, so each item ends up the same
@@ -61,8 +62,9 @@
                             data.PosterURL = item.PosterURL;
                         }
                         // Names are compared exactly and case-sensitively, so of two cache entries
-                        // named "Dark" only the first reached in sorted order is added, while
-                        // "dark" would be kept as a separate item.
+                        // named "Dark" only the one earlier in the cache is added, since the stable
+                        // sort keeps equal names in cache order, while "dark" would be kept as a
+                        // separate item.
                         if (!vm.SearchData.Any(x => x.ShowName.Equals(data.ShowName)))
                         {
                             vm.SearchData.Add(data);
